Selecting or deselecting a pet in a turn-based battle has no effect at all today: the pet's select and deselect hooks are empty. Nothing outside the pet can ask whether it is the current selection, and nothing learns when that changes. A battle UI that wants to show which pet is picked, for example a command panel or a marker, has nothing to hook into. The pet should remember whether it is selected and tell interested code each time that state really changes. Repeated selects should not notify twice, and re-initializing a pet should leave it unselected.

The pet actor overrides `OnSelect` and `OnDeselect` from `Character` with empty bodies. The header comment says so plainly: selecting or deselecting the pet does nothing. The base class probably calls these hooks when the battle's selection moves onto or off the pet. Today that moment is simply lost. The pet keeps no flag, raises no notification, and offers nothing a caller can query.

This is a real gap for a battle actor. The pet is driven by a command controller, and the player's choice of actor is what decides which commands it receives. A UI showing that choice currently has to track selection separately, guessing from the outside. The natural owner of "am I selected" is the actor whose hooks are told about it.

I want three things. The first is a private flag recording the state. The second is a read-only property exposing it. The third is a public event raised with the pet and the new value whenever the flag actually flips. Both hooks go through one private helper. The helper compares the requested value with the stored one and returns early if they match. Otherwise it stores the value and raises the event, copying the delegate into a local first so the null check and the call see the same handler list.

For names I avoid a plain `IsSelected` or `Selected`. `Character` or its bases may well define something like that already, and hiding it would give a warning and confuse readers. So the flag is `m_petSelected`, following the file's `m_` prefix for fields, and the property is `IsPetSelected`. The event is `SelectionChanged`, typed `System.Action<PetActor, bool>` and fully qualified. That way no new import is needed, and the file's namespace-scoped `using` block stays as it is.

I considered another approach: putting visible feedback straight into `OnSelect`, such as toggling a highlight on the skin. That would need rendering or effect calls that nothing in this file uses yet. It would also tie a presentation choice into the actor. An event keeps the actor ignorant of how selection is shown. The UI that already creates pets can subscribe in whatever way suits it. It also matches how thin this class is: it configures the skin, the FSM and the controller, and leaves behaviour to shared pieces.

The early return on an unchanged value is deliberate. If the base class calls `OnSelect` again while the pet is already selected, listeners should not rebuild panels or replay effects for a change that did not happen. Take the sequence `OnSelect`, `OnSelect`, `OnDeselect` on a new pet. Today it produces nothing observable. With the new lines, the first call moves the flag from false to true and raises `SelectionChanged(pet, true)`. The second call finds true already stored and raises nothing. `OnDeselect` moves it back to false and raises `SelectionChanged(pet, false)`. Listeners see exactly two notifications, matching the two real transitions.

Re-initialization is the other edge. `InitializeCustom` builds a fresh `QActionCmdController`, sets the VFX LOD level and calls `SyncInfo`. I have it also reset selection through the same helper, just before it returns true. For a newly constructed pet the flag already holds false, so nothing fires. Pets are created through the multiplayer controller's `new PetActor()` and through `CreateActor<PetActor>` in the activity manager, and in both cases initialization therefore stays silent. If a pet is ever initialized again while it holds the selection, listeners get a false notification instead of keeping a stale true. That seems better than clearing the flag behind their backs. I route it through the helper rather than assigning the field directly so the two paths cannot drift apart.

I leave `SetupFSM` alone. It rebuilds the physics and action state machines but is not about selection. Clearing selection there as well would risk a second notification during setup for no gain. Subscribers are not cleared on initialization either. Whoever subscribed owns that subscription, and dropping handlers silently would be surprising.

The header comment now becomes false in its last clause, so I rewrite that clause. It will say that selecting or deselecting records the state and tells listeners when it changes, and that re-initializing clears it. I also add a sentence to the class summary pointing at the event, since that is the one new thing callers will use. The new members get XML doc comments in the same style as `SyncInfo`.

For callers, nothing that compiles today changes. `moveSpeedScale` stays as it is. The constructor stays parameterless. The override set is unchanged apart from the bodies of the two selection hooks and of `InitializeCustom`. The only visible differences are the new property and event, and the fact that selection is now remembered. No stored format or protocol is touched; the flag lives only in memory on the actor.

A test should pin down several things. A new pet reports `IsPetSelected` as false. Calling `OnSelect` once flips it to true and raises exactly one event carrying the pet and true. A second `OnSelect` raises nothing. `OnDeselect` raises exactly one event with false. A deselect on an unselected pet raises nothing. Re-running `InitializeCustom` on a selected pet leaves it unselected after exactly one false notification. Since the hooks are protected, such a test probably needs a small subclass or has to drive selection through whatever public path in `Character` calls them; that still has to be checked.

@@ -2,8 +2,9 @@
  * Places and drives a pet entity in a turn-based battle. Initialization casts the init info to a
  * pet's and builds a command controller that translates commands through the pet itself. It then
  * snaps the pet to the terrain and sets its speed. The skin comes from an async model load and is
- * made into a player-usage suit. The FSM gets one ground physics state and six action states, and
- * selecting or deselecting the pet does nothing.
+ * made into a player-usage suit. The FSM gets one ground physics state and six action states.
+ * Selecting or deselecting the pet records the state and tells listeners when it changes, and
+ * re-initializing the pet clears it.
  */
 namespace PelnoTra.TurnBasedActor
 {
@@ -11,12 +12,30 @@
 
     /// <summary>
     /// Implementation of Actor with a Pet representation: a pet on the field of a turn-based
-    /// battle, the twin of MonsterActor.
+    /// battle, the twin of MonsterActor. Whether it is the selected actor is kept in
+    /// IsPetSelected and announced through SelectionChanged.
     /// </summary>
     public class PetActor : Character
     {
         // rate of its clips against its speed (the pet table's AnimSpeedScale)
         public float moveSpeedScale = 1f;
+
+        // whether the pet is currently the selected actor of the battle
+        private bool m_petSelected = false;
+
+        /// <summary>
+        /// Raised with the pet and its new selection state whenever that state actually changes.
+        /// Selecting an already selected pet, or deselecting an unselected one, raises nothing.
+        /// </summary>
+        public event System.Action<PetActor, bool> SelectionChanged;
+
+        /// <summary>
+        /// True from OnSelect until the next OnDeselect or re-initialization.
+        /// </summary>
+        public bool IsPetSelected
+        {
+            get { return m_petSelected; }
+        }
 
         public PetActor()
         {
@@ -64,6 +83,9 @@
             m_vfxLODLevel = VFXLODLevel.Default;
 
             SyncInfo(pet);
+
+            // A (re)initialized pet starts unselected; listeners hear of it only if it was selected.
+            SetPetSelected(false);
             return true;
         }
 
@@ -108,10 +130,31 @@
 
         protected override void OnSelect()
         {
+            SetPetSelected(true);
         }
 
         protected override void OnDeselect()
         {
+            SetPetSelected(false);
+        }
+
+        /// <summary>
+        /// Stores the selection state and raises SelectionChanged if it differs from the stored one.
+        /// </summary>
+        private void SetPetSelected(bool selected)
+        {
+            if (m_petSelected == selected)
+            {
+                return;
+            }
+
+            m_petSelected = selected;
+
+            System.Action<PetActor, bool> handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, selected);
+            }
         }
     }
 }
